On the charm upgrade screen, the score bonus shows its final percentage from the first moment, while the level beside it is still climbing from the old value. The player sees the old level next to the new bonus, and nothing marks the moment a level is gained.

The bonus should start at what the previous charm count was worth and advance together with the level, ending on the same percentage as today. Each level gained should be marked by a short pulse on both labels. The screen should not close before the climb has finished.

Configure computes the percentage once from configuration.CharmCount and writes it to _scoreBonusText before UpdateCharmProgress is even called. The level label follows a different path: it starts at the level of previousCount and is rewritten by the tween as the floored count moves. So two labels that describe the same upgrade run on different clocks. For the length of the tween the screen pairs an old level with a new bonus, which is the opposite of what an upgrade animation should say.

An example makes it concrete. Take goals of 10, 30 and 60, counts going from 8 to 35, and suppose the bonuses are 0, 0.25 and 0.5 for levels 0, 1 and 2. Today the bonus label is formatted with 50 immediately, next to a level of 0, and it stays at 50 while the level goes to 1 and then 2. With the bonus tied to the tween, the pairs become 0 with 0, then 1 with 25, then 2 with 50. The end state is the same; only the way there changes.

The natural place for the bonus is the existing tween setter. It already floors the count and detects level crossings, and UpdateCharmLevel already returns early when the level has not moved. I pass the floored count into that method, so the bonus is rewritten exactly when the level text is. The alternative is a second tween on the percentage itself. That gives a smoothly rolling number, but it needs its own easing and timing, and it would show percentages that belong to no level. Formatting the label on every step would also work, but it builds a string each frame for a value that rarely changes.

The final value needs some care. Today the bonus comes from the uncapped CharmCount, whereas the tween stops at the capped count. The present comment says both give the same level past the cap, so the bonus is probably the same too. I would rather not lean on that, so when the tween completes, the label is written once more from CharmCount. With a previous count of 55, a current count of 75 and a highest goal of 60, the tween runs from 55 to 60 and the label then settles on the bonus for 75, the very figure shown now.

The pulse belongs in UpdateCharmLevel as well, after the early return, because that is the one point where a change of level is known. I limit it to newLevel being greater than previousLevel. If a previous count is ever higher than the current one, the tween runs downward, and celebrating a lost level would be wrong; the labels still update in that case. If a slow frame carries the count across two goals at once, the labels jump straight to the later level and pulse once, which seems right for a single visible change.

DOPunchScale does the job without new assets, and the tweening library is already in use here. Its weakness is overlap: a punch started while another is still moving would take a half-scaled label as its resting size. Completing any running tween on the transform first puts the label back at its proper scale, so quick successive levels cannot make it drift. Strength and duration become serialized fields so that a designer can tune them. Scenes that have no saved value for them pick up the initializers, so no scene has to be touched.

Closing needs a second look, because the bonus now depends on the tween. DismissScreen waits for CharmUpgradeScreenDuration and then dismisses, with no relation to CharmProgressAnimationDuration. Until now a timer shorter than the tween could only cut off the level label; after this change it would also hide the bonus the player has earned. So once the timer has run out, the coroutine also waits for the tween if it is still active. Where the tween is the shorter of the two, the closing time is what it is today. I don't know the configured values, so they are worth checking, but the order is safe either way.

The tween is also started and forgotten at present: nothing holds a reference to it. Keeping it in a field is what allows the wait, and it also allows a clean stop. One helper kills the progress tween and completes any pulse. It runs just before Dismiss, so a last pulse doesn't keep scaling a label on a closing screen, and at the start of UpdateCharmProgress, so a second call cannot leave two tweens writing to the same labels.

UpdateCharmProgress is public, so its name and parameters stay as they are. It does now write the bonus label as well as the level, which is intended, since the two should never be set apart. Configure keeps its signature too, and the ShowCharmsUpgradeAsyncCommand code that builds a CharmsUpgradeRoot.Configuration needs no new data, because PreviousCharmCount is already a member of it.

One thing to confirm is how GetBonus behaves for a count below the first goal, since until now this screen has only asked it about the current count. GetLevel is already called with the previous count here, so a low count is nothing new to the configuration object, and GetBonus probably returns zero there. The label would then read a plus of 0 percent beside level 0, which matches the level shown and makes the first step up visible.

A test should pin down the start, the steps and the end. With the example goals, just after Configure the labels should hold level 0 and the bonus for 8, and after the tween level 2 and the bonus for 35. A count above the highest goal should end on the bonus of the uncapped count. Equal counts should change nothing and play no pulse, and a timer shorter than the tween should still leave the final labels in place before the screen goes. TournamentTests already opens this screen for a daily charm reaching level 1; if it reads the bonus right after opening, that check has to wait for the tween.

@@ -1,8 +1,9 @@
 /*
  * Shows a charm upgrade modal that animates the charm level and then closes itself. Configure sets
- * the charm sprite and the bonus text and starts a tween from the previous to the current charm
- * count; the tween rewrites the level label whenever the floored count crosses a level goal.
- * Configure also starts a timer coroutine that dismisses the screen after a configured duration.
+ * the charm sprite and starts a tween from the previous to the current charm count; the tween
+ * rewrites the level and bonus labels whenever the floored count crosses a level goal, and both
+ * labels pulse when a level is gained. Configure also starts a timer coroutine that dismisses the
+ * screen after a configured duration, or when the tween ends if that is later.
  * Levels, bonus and the cap all come from the TeamBattleCharmConfiguration in the Configuration.
  */
 using System.Collections;
@@ -23,20 +24,20 @@
 
         [SerializeField] private TbPlayerCellAssetsMappings _tbPlayerCellAssetsMappings;
 
+        // Pulse played on the level and bonus labels for each level gained.
+        [SerializeField] private float _levelUpPunchScale = 0.3f;
+        [SerializeField] private float _levelUpPunchDuration = 0.3f;
+
+        private Tween _progressTween;
+
         public void Configure(Configuration configuration) {
             UpdateCharmImage(configuration);
 
             // The count is capped at the highest goal, so the tween ends on the last level
-            // threshold. The bonus uses the uncapped count, which gives the same level once past
-            // the cap.
+            // threshold. The bonus follows the tween and settles on the uncapped count.
             var maxCount = configuration.CharmConfiguration.GetMaxCount();
-            // Example: a bonus of 0.25 becomes 25, which is formatted through the
-            // ui_plus_percentage text key.
-            var bonusPercentage = Mathf.FloorToInt(configuration.CharmConfiguration.GetBonus(configuration.CharmCount) * 100);
             var count = Mathf.Min(configuration.CharmCount, maxCount);
             var previousCount = configuration.PreviousCharmCount;
-
-            _scoreBonusText.text = L.Format("ui_plus_percentage", bonusPercentage);
 
             UpdateCharmProgress(configuration, previousCount, count);
             
@@ -68,33 +69,68 @@
 
         /// <summary>
         /// The tween drives a local float from previousCount to count. Each step floors the float
-        /// and compares its level with the last one seen, so the label only changes when a level is
-        /// crossed. Example with goals 10, 30, 60 and counts 8 to 35: the label reads 0, then 1
-        /// once the value passes 10, then 2 once it passes 30.
+        /// and compares its level with the last one seen, so the labels only change when a level is
+        /// crossed. Example with goals 10, 30, 60 and counts 8 to 35: the level reads 0, then 1
+        /// once the value passes 10, then 2 once it passes 30. The bonus changes at the same steps.
         /// </summary>
         public void UpdateCharmProgress(Configuration configuration, int previousCount, int count) {
+            StopAnimations();
+
             var previousCharmLevel = configuration.CharmConfiguration.GetLevel(previousCount);
             float currentCount = previousCount;
             _charmLevelText.text = previousCharmLevel.ToString();
+            UpdateScoreBonus(configuration, previousCount);
             
-            DOTween.To(() => currentCount, newCount => {
+            _progressTween = DOTween.To(() => currentCount, newCount => {
                     currentCount = newCount;
-                    var newLevel = configuration.CharmConfiguration.GetLevel(Mathf.FloorToInt(newCount));
-                    UpdateCharmLevel(previousCharmLevel, newLevel);
+                    var flooredCount = Mathf.FloorToInt(newCount);
+                    var newLevel = configuration.CharmConfiguration.GetLevel(flooredCount);
+                    UpdateCharmLevel(configuration, previousCharmLevel, newLevel, flooredCount);
                     previousCharmLevel = newLevel;
                 },
-                count, DdConfiguration.Menu.Tournaments.TeamBattle.CharmProgressAnimationDuration);
+                count, DdConfiguration.Menu.Tournaments.TeamBattle.CharmProgressAnimationDuration)
+                .OnComplete(() => UpdateScoreBonus(configuration, configuration.CharmCount));
         }
 
-        private void UpdateCharmLevel(int previousLevel, int newLevel) {
+        private void UpdateCharmLevel(Configuration configuration, int previousLevel, int newLevel, int charmCount) {
             if (previousLevel == newLevel)
                 return;
 
             _charmLevelText.text = newLevel.ToString();
+            UpdateScoreBonus(configuration, charmCount);
+
+            if (newLevel > previousLevel) {
+                PlayLevelUpPunch(_charmLevelText.transform);
+                PlayLevelUpPunch(_scoreBonusText.transform);
+            }
+        }
+
+        private void UpdateScoreBonus(Configuration configuration, int charmCount) {
+            // Example: a bonus of 0.25 becomes 25, which is formatted through the
+            // ui_plus_percentage text key.
+            var bonusPercentage = Mathf.FloorToInt(configuration.CharmConfiguration.GetBonus(charmCount) * 100);
+            _scoreBonusText.text = L.Format("ui_plus_percentage", bonusPercentage);
+        }
+
+        private void PlayLevelUpPunch(Transform label) {
+            // Completing a running punch puts the label back at its resting scale first.
+            label.DOKill(true);
+            label.DOPunchScale(Vector3.one * _levelUpPunchScale, _levelUpPunchDuration);
+        }
+
+        private void StopAnimations() {
+            _progressTween?.Kill();
+            _charmLevelText.transform.DOKill(true);
+            _scoreBonusText.transform.DOKill(true);
         }
 
         private IEnumerator DismissScreen() {
             yield return new WaitForSeconds(DdConfiguration.Menu.Tournaments.TeamBattle.CharmUpgradeScreenDuration);
+            // The labels reach their final values only when the tween ends.
+            if (_progressTween.IsActive())
+                yield return _progressTween.WaitForCompletion();
+
+            StopAnimations();
             Dismiss();
         }
 
